In the month calendar, a day with a shift and a "not available" entry looks exactly like any other day with something on it: plain bold. Someone who is booked on a day they marked as unavailable can easily miss it. Make such days stand out from ordinary entry days. Days without that clash, and today's cell, should look as they do now.

Apart from whether a day is today, EvaluateCellStyle knows only one thing about it: whether its date is in EntryDates. That list is built from the dates of all appointments, made distinct, so by the time a cell is styled the kind of entry is gone. A day with one shift, a day with one availability and a day where a shift meets a negative availability all end in the same bold style. The last case is the one a user needs to act on, and nothing in the cell style points to it.

The fix needs a second set of dates, worked out while the schedules and availabilities are still at hand. I could derive it from the finished appointments, but there the only signs of kind are display texts and colours, and a change of wording would silently break the rule. Comparing the source lists through IsNegative is sturdier. I keep the result in ConflictDates next to EntryDates, cleared and refilled on each load, and fill it before TelerikHack is assigned, so that a redraw triggered by that assignment already finds the new dates.

Take a shift on 12 May at 07:30 and a negative availability on 12 May at 00:00. Today EntryDates holds 12 May once and the cell is bold. With the change ConflictDates holds 12 May as well, and the cell is bold with an orange border. If the availability on that day is positive, ConflictDates stays empty and the cell is plain bold, as before. Orange keeps the mark apart from the light blue border that today's cell uses.

The comparison is by start day, the same granularity as EntryDates, not by hours. A shift starting at 22:00 on 14 May with a negative availability on 15 May is therefore not marked, and an unavailable morning with an evening shift on the same date is. That is coarse, but it matches a calendar that marks whole days, and the border is a hint to look closer. The early return for today stays first, so a clash today still yields null and leaves the cell to its own style. Like EntryDates, the new list is not cut to the calendar window; a date outside it costs nothing. A missing availability list gives no conflicts.

Tests should load a shift and a negative availability on one future date and expect both Bold and the orange BorderColor from EvaluateCellStyle. A shift with a positive availability, and a shift and a negative availability on neighbouring days, should give bold without that border. Today with a clash should still give null, and a second load without the negative availability should drop the mark. Whether the border is clear enough without an explicit thickness still has to be checked on a device.

@@ -106,6 +106,12 @@
         /// </summary>
         private List<DateTime> EntryDates { get; } = new List<DateTime>();
 
+        /// <summary>
+        /// Distinct dates, time dropped, on which a shift starts although the user is marked as not
+        /// available that day; rebuilt together with EntryDates, of which it is always a subset.
+        /// </summary>
+        private List<DateTime> ConflictDates { get; } = new List<DateTime>();
+
         public TraditionalCalendarPageViewModel(IUserInstanceService userInstance, IScheduleRepository scheduleRepository, IErrorService errorService,
             IDialogService dialogService, INavigationService navigationService) : base(dialogService)
         {
@@ -191,6 +197,16 @@
                 // Only the date part is kept, so a shift at 07:30 and an availability at 00:00 on
                 // the same day give one entry.
                 EntryDates.AddRange(appointments.Select(a => a.StartDate.Date).Distinct());
+
+                // A conflict is judged by start day, not by hours: a shift and a Not Available entry
+                // on the same date are enough.
+                var shiftDates = new HashSet<DateTime>((scheduleResult.Data?.Schedules ?? new List<Schedule>()).Select(s => s.StartDateTime.Date));
+                ConflictDates.Clear();
+                ConflictDates.AddRange((availabilities ?? new List<Availability>())
+                    .Where(a => a.IsNegative && shiftDates.Contains(a.StartDateTime.Date))
+                    .Select(a => a.StartDateTime.Date)
+                    .Distinct());
+
                 // Appointments outside CalMinDate to CalMaxDate are dropped from the calendar but
                 // still count in EntryDates. A new collection is assigned, so SetProperty raises
                 // the change.
@@ -222,7 +238,8 @@
         }
 
         /// <summary>
-        /// Days with a shift or availability are drawn bold; today keeps its own style.
+        /// Days with a shift or availability are drawn bold, with an orange border when a shift
+        /// falls on a day marked as not available; today keeps its own style.
         /// </summary>
         public CalendarCellStyle EvaluateCellStyle(CalendarCell cell)
         {
@@ -233,7 +250,13 @@
                 return null;
             }
 
-            return new CalendarCellStyle { FontAttributes = FontAttributes.Bold };
+            var style = new CalendarCellStyle { FontAttributes = FontAttributes.Bold };
+            if (ConflictDates.Contains(dateCell.Date.Date))
+            {
+                style.BorderColor = Color.Orange;
+            }
+
+            return style;
         }
     }
 }
